The options window is meant to sit on top of the play screen, but the rest of the screen forgets that it is open. Clicks on the map still open war, peace and attack dialogs, the economy report pops up over the options, a return to the game window unlocks every button, and leaving play mode keeps the options on screen. While the options are open, map clicks should do nothing and the buttons should stay blocked. Any dialog or economy report asked for meanwhile should appear once the options close. Leaving play mode should close them and drop whatever was still waiting.

The play screen has three kinds of windows, but it only remembers one of them. A dialog is kept in `VisiblePanel`, and everything else that needs to know whether something is open asks whether that property is null. The options window deliberately does not become `VisiblePanel`, so once `ShowOptionsWindow` has shown it and blocked the buttons, no state is left that says it is open. Each of the problems comes from that missing fact.

The clearest case is the game window coming back. `ShowGameWindow` hides the dialog, sets `VisiblePanel` to null and ends with an unconditional `GameWindow.UnblockAll()`. The player-move state calls it as part of its own flow, so it can run while the player has the options open. With `VisiblePanel` null and the options showing, the present lines unblock every button under an open options window. `HideOptionsWindow` already takes care not to unblock under an open dialog, but nothing gives the options the same care in the other direction.

Map clicks have the same hole. `ShowWindow(int, GridPoint2)` returns early only if `VisiblePanel` is set. Suppose the options are open, there is no dialog, and a click arrives with `defenderCsid` 7. The guard sees null, lets the click through, and it goes on towards the war, peace or attack choice. The same click with a declare-war dialog open is ignored. From the player's side both are a window in front of the map, so both should swallow the click.

The third gap is `Exit`. It hides the current dialog and the game window, but never touches `OptionsWindow`. If play mode is left while the options are up, this class does nothing to take them down. Whether the base state hides anything more still has to be checked, but the fact that `Exit` hides its other panels explicitly suggests it should do the same here.

I want a single recorded fact, `IsOptionsOpen`, set in `ShowOptionsWindow` and cleared in `HideOptionsWindow` and `Exit`. The obvious alternative is to make the options window the `VisiblePanel`. That would break the layering: the private `ShowWindow` hides the previous panel, so opening the options over an attack dialog would close the dialog, and closing the options could not bring it back. It would also change what the camera zoom sees, since it checks that `VisiblePanel` is null. A separate flag leaves both alone.

With the flag in place, button blocking can be worked out instead of being decided in each method. `IsWindowOpen` is true when the options are open or `VisiblePanel` is not null, and `UpdateButtonBlocking` blocks or unblocks from that. Take the earlier example again, with the options open, `VisiblePanel` null and `ShowGameWindow` called. Today the last call is `UnblockAll()`; with the new rule it is `BlockAllBtnExceptOption()`. With the options closed and no dialog, `ShowGameWindow` still ends in `UnblockAll()`, as now. The map click guard reads the same property, so the click with 7 returns at once.

Ignoring is right for a map click, but not for every request. `ShowAttackWindow` is also reached directly by the attack icon, and the economy report comes from the player-move state, not from a click. Dropping the report would lose information that the player has no obvious way to ask for again. Showing it immediately is what happens today, and it puts a new window into competition with the options. So these requests wait, and appear when `HideOptionsWindow` runs.

Waiting can be cheap because filling a panel and showing it are already separate steps. `ShowEconomyStatsWindow` calls `UpdateInfo` and then `ShowPanel`. I keep `UpdateInfo` immediate and hold back only the second step, so one boolean is enough and the four numbers need no storage here. For a call with 8 soldiers, 20 farmers, 15 food and 0 starving while the options are open, today the report is filled and shown immediately. Afterwards it is filled immediately with the same four values and shown when the options close. With the options closed, both steps still happen in the same call, which callers and tests rely on.

Dialogs follow the same idea. The private `ShowWindow(GuiPanel)` is the point where a dialog becomes visible, so the check belongs there: if the options are open, it stores the panel in `_waitingPanel` and returns. One slot is enough, because a newer dialog already replaces an older one today. If two are asked for under the options, the last one wins, just as it would without them. A dialog that was open before the options stays in place beneath them until they close, and then gives way to the waiting one through the normal path.

`VisiblePanel` does not change while a dialog waits. It names the panel that is actually shown, and I do not want it to claim a panel that is still hidden. This does mean that camera zoom, which goes by `VisiblePanel`, behaves during the wait as it already does when only the options are open. Once the options close, the property is set and zoom stops as usual.

`ShowGameWindow` needs a clear meaning for the waiting slot. It exists to put the screen back to no dialog, so it should also forget one that has not appeared yet; otherwise a dialog from before the return would jump up later. I put hiding, clearing and forgetting into `CloseDialog`, which `Exit` can share, since both methods repeat the same block now. The economy report must survive this call, because the player-move state uses both and the report is not a dialog. Only `Exit` discards a waiting report, so that it cannot surface in a later visit to play mode.

`HideOptionsWindow` has to clear the flag before it shows anything, or the private `ShowWindow` would put the panel straight back into the slot. I also want it to remain harmless when the options are not open: it still hides the panel and then settles the buttons from the current state. With a dialog open, it now blocks the buttons again instead of leaving them alone. Repeated blocking already happens today when the options are opened over a dialog, so this asks nothing new of the game window.

There is one dependency to check: the options panel's own close button should go through `HideOptionsWindow`. If it only hid its panel, the flag would stay set and map clicks would be ignored. Such a path would probably be broken already, because the buttons blocked by `ShowOptionsWindow` would not be released by it. A smaller point is that a waiting dialog keeps the details from the moment it was asked for. For the creation window this is the camera position at that time, which I think is the least surprising choice, and I note it next to that code.

Tests should pin down the combinations, not the single windows. With the options open, `ShowGameWindow` leaves the buttons blocked, and a map click leaves `VisiblePanel` null after the options close. An attack dialog requested under the options leaves `VisiblePanel` null until `HideOptionsWindow`, then becomes it, unless `ShowGameWindow` came in between. The economy report has its texts immediately but shows only after the close, even with `ShowGameWindow` in between. Finally, `Exit` with the options open hides them, and a following `Enter` starts with unblocked buttons and nothing waiting.

@@ -1,9 +1,14 @@
 /*
  * The play-mode GUI. It keeps the game window shown and at most one dialog panel in VisiblePanel
  * at a time. Opening a panel through the private ShowWindow hides the previous one and blocks
- * every game-window button except options. ShowGameWindow undoes this. The options window sits on
- * top without becoming VisiblePanel. The economy stats window is shown without changing
- * VisiblePanel or blocking buttons. ShowWindow(int, GridPoint2) turns a clicked cell into the
+ * every game-window button except options. ShowGameWindow undoes this. The economy stats window is
+ * shown without changing VisiblePanel or blocking buttons.
+ *
+ * The options window sits on top without becoming VisiblePanel; IsOptionsOpen tells whether it is
+ * there. While it is open the buttons stay blocked and clicks on the map are ignored. A dialog or
+ * an economy report asked for in that time is filled at once but shown only when the options close.
+ *
+ * ShowWindow(int, GridPoint2) turns a clicked cell into the
  * matching attack, war or peace dialog.
  */
 using static Tool;
@@ -20,6 +25,24 @@
 	public GuiBsStatePlayPanelCreation CreationWindow;
 
 	public GuiPanel			VisiblePanel	{ get; private set; }
+
+	/// <summary>
+	/// True from ShowOptionsWindow until HideOptionsWindow or Exit.
+	/// </summary>
+	public bool				IsOptionsOpen	{ get; private set; }
+
+	// The dialog asked for while the options were open. Only the last one is kept, because a new
+	// dialog always replaces the previous one.
+	private GuiPanel		_waitingPanel;
+
+	// True if the economy report was asked for while the options were open.
+	private bool			_isEconomyStatsWaiting;
+
+	// True if the options or a dialog cover the game window. The economy report does not count.
+	private bool IsWindowOpen
+	{
+		get { return IsOptionsOpen || VisiblePanel != null; }
+	}
 	
 	public override GuiStates State
 	{
@@ -51,18 +74,23 @@
 	{
 		base.Exit();
 		
-		if (VisiblePanel != null)
-		{
-			VisiblePanel.HidePanel();
-		}
-		VisiblePanel = null;
+		if (IsOptionsOpen)
+		{
+			OptionsWindow.HidePanel();
+			IsOptionsOpen = false;
+		}
+
+		// Nothing that still waits may turn up the next time play mode is entered.
+		_isEconomyStatsWaiting = false;
+		CloseDialog();
+
 		GameWindow.HidePanel();
 	}
 
 	public void ShowWindow(int defenderCsid, GridPoint2 defenderPos)
 	{
-		// While a dialog is open, further clicks on the map are ignored.
-		if (VisiblePanel)
+		// While a dialog or the options window is open, clicks on the map are ignored.
+		if (IsWindowOpen)
 		{
 			return;
 		}
@@ -136,13 +164,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the current dialog, and forgets a waiting one, so that only the game window is left.
+	/// An open options window stays open and keeps the buttons blocked. A waiting economy report
+	/// is kept, since it is not a dialog.
+	/// </summary>
 	public void ShowGameWindow()
 	{
-		if (VisiblePanel != null)
-		{
-			VisiblePanel.HidePanel();
-		}
-		VisiblePanel = null;
+		CloseDialog();
 
 		// The manager data is refreshed each time the game window comes back, so values changed in
 		// a dialog show at once.
@@ -153,24 +182,30 @@
 			GameWindow.ShowPanel();
 		}
 
-		GameWindow.UnblockAll();
+		UpdateButtonBlocking();
 	}
 
 	public void ShowOptionsWindow()
 	{
 		OptionsWindow.ShowPanel();
-		GameWindow.BlockAllBtnExceptOption();
-	}
-
+		IsOptionsOpen = true;
+		UpdateButtonBlocking();
+	}
+
+	/// <summary>
+	/// Closes the options and shows what was asked for while they were open.
+	/// </summary>
 	public void HideOptionsWindow()
 	{
 		OptionsWindow.HidePanel();
-		// Buttons stay blocked while a dialog panel is still open, because ShowWindow blocked them
-		// for that panel.
-		if (VisiblePanel == null)
-		{
-			GameWindow.UnblockAll();
-		}
+		// Cleared first, otherwise ShowWindow would make the waiting dialog wait again.
+		IsOptionsOpen = false;
+
+		ShowWaitingWindows();
+
+		// Buttons stay blocked while a dialog panel is open, be it an old one or the one that has
+		// just stopped waiting.
+		UpdateButtonBlocking();
 	}
 
 	public void ShowAttackWindow(int defenderCsid, GridPoint2 defenderPos)
@@ -194,9 +229,20 @@
 		ShowWindow(DeclarePeaceWindow);
 	}
 
+    /// <summary>
+    /// Fills the economy report and shows it. Under an open options window the numbers are still
+    /// filled in at once, but the report is shown only when the options close.
+    /// </summary>
     public void ShowEconomyStatsWindow(int soldiers, int farmers, int foodProduction, int starve)
     {
         EconomyStatsWindow.UpdateInfo(soldiers, farmers, foodProduction, starve);
+
+        if (IsOptionsOpen)
+        {
+            _isEconomyStatsWaiting = true;
+            return;
+        }
+
         EconomyStatsWindow.ShowPanel();
     }
 
@@ -210,6 +256,7 @@
 	{
 		int landId = Game.World.Player.LandId;
 		UnityEngine.Vector3 pos = CameraCtrl.Instance.CachedTransform.position;
+		// The position is taken now, even if the window has to wait for the options to close.
 		// The camera's x becomes the column and its y the row, both cut to int. Get only logs a
 		// position outside the grid, and only in debug builds.
 		var creationFort = new CreationFort(landId, GridPoint2.Get((int)pos.y, (int)pos.x), "f01");
@@ -218,14 +265,60 @@
 		ShowWindow(CreationWindow);
 	}
 
+	/// <summary>
+	/// Makes the panel the current dialog in place of the previous one. While the options are open
+	/// the panel only waits, and VisiblePanel does not change until they close.
+	/// </summary>
 	private void ShowWindow(GuiPanel panel)
 	{
-		if (VisiblePanel != null)
-		{
-			VisiblePanel.HidePanel();
-		}
+		if (IsOptionsOpen)
+		{
+			_waitingPanel = panel;
+			return;
+		}
+
+		CloseDialog();
 		VisiblePanel = panel;
 		VisiblePanel.ShowPanel();
-		GameWindow.BlockAllBtnExceptOption();
+		UpdateButtonBlocking();
+	}
+
+	private void ShowWaitingWindows()
+	{
+		if (_waitingPanel != null)
+		{
+			// ShowWindow clears the waiting panel through CloseDialog.
+			ShowWindow(_waitingPanel);
+		}
+
+		if (_isEconomyStatsWaiting)
+		{
+			_isEconomyStatsWaiting = false;
+			EconomyStatsWindow.ShowPanel();
+		}
+	}
+
+	// Hides the current dialog and forgets the one that waits for the options to close.
+	private void CloseDialog()
+	{
+		if (VisiblePanel != null)
+		{
+			VisiblePanel.HidePanel();
+		}
+		VisiblePanel = null;
+		_waitingPanel = null;
+	}
+
+	// The only place that blocks or unblocks the game-window buttons.
+	private void UpdateButtonBlocking()
+	{
+		if (IsWindowOpen)
+		{
+			GameWindow.BlockAllBtnExceptOption();
+		}
+		else
+		{
+			GameWindow.UnblockAll();
+		}
 	}
 }
